A shared chest can end up with two objects in the world. When a stand-in has been spawned for a chest and the real scene chest turns up afterwards, the stand-in stays beside it, because its chest is still on the server's list. The same happens when a stand-in is inactive or refuses a newer state: another is spawned and the first is left behind. Each listed chest should have at most one stand-in, a live scene chest that takes the state should always replace it, and stand-ins for chests that leave the list should still disappear.

The rule I want is simple: one listed chest, one object. The server sends a list of chests, Reconcile stores it, and each entry is tied either to a chest that the scene already has or to a projection spawned in its place. Nothing in the present code holds the two apart once a projection exists, and nothing limits a chest to a single projection.

The cause is the test for getting rid of a projection. Reconcile walks the projections list and keeps every live one whose SharedChestId still appears in the stored chests. That only asks whether the server still knows the chest. It never asks whether a scene chest has since taken that id, or whether another projection already has it. Clear is the only other place that destroys projections, and it drops all of them.

Apply is where the first duplicate comes from. I know that DepthsChest calls it for chests that are not projections, and it offers every stored state to the chest while ignoring the result. Take a list with one entry, chestId "c1", and no scene chest that accepts it. Reconcile spawns a projection. Later a scene chest appears and accepts "c1" through Apply. Now two objects carry "c1", and the projection survives every later Reconcile for as long as "c1" is listed.

Reconcile cannot repair this either. Its first loop links any live chest with the right id, and a projection qualifies. Once a projection accepts its state, linked is true and the fallback loop over scene chests is skipped. So a scene chest that was inactive when the projection was spawned, and carries no id yet, is never considered again while the projection keeps accepting.

The second duplicate needs no scene chest at all. Suppose "c1" arrives with royal false and gets a projection, and a later list has "c1" with royal true. ApplySharedState refuses a state whose royal flag differs, so the first loop fails, the fallback skips projections, and SpawnCanonical is called again. The projections list then holds two entries with the same id, and neither is removed because "c1" is listed. An inactive projection leads to the same result, since both loops require isActiveAndEnabled.

I could patch each case with a further scan over the list, but the list is what permits the problem. Keying projections by chestId puts the limit of one into the structure, and gives Apply and Reconcile a direct way to find the stand-in for a given chest. The field is private, so no caller depends on its type. With at most 128 entries accepted, speed is not the argument; the argument is that a second projection has nowhere to live.

Destruction then belongs in one helper, Retire, which takes a chest id, drops the entry and destroys the object if it still exists. It keeps the present order of deactivating first and destroying second, because Destroy only takes effect at the end of the frame and the object should vanish at once. Clear and the stale pass both go through it. Each walks a copy of the keys, since removing entries while enumerating a dictionary's own keys is not something I want to rely on.

In the linking step the scene comes first. The loop by id now skips projections, the fallback asks the other scene chests, and only then is the chest's own projection considered. If it is alive, active and accepts the state, it stays. Otherwise it is retired and a fresh one is spawned. If a scene chest was linked, the retire still runs and nothing is spawned. With the royal example, the second list therefore leaves one projection, the new one, where the present lines leave two.

That order has a consequence I have to handle. The fallback now runs for chests that already have a projection, so scene chests are offered foreign states more often than before. If a scene chest stands for "c1" and is offered "c2", it probably refuses, but I do not want the rule to hang on that. The fallback passes over a scene chest whose current id is a different one on the stored list. A chest with no id, or with an id that has left the list, remains free to take the state.

Apply needs care in a different way. I keep offering all stored states in the same order, and only remember the id that was accepted last, because that is the one the chest ends up with even if it should accept more than one. The projection for that id is retired only if the chest is active and is not itself a projection. The second condition matters: without it, handing a projection to Apply would make it destroy itself.

Timing also deserves a look. Deactivating a projection may well take it out of DepthsChest.All, so retiring must never happen inside a loop over that collection. In Reconcile both loops have finished before Retire is reached, and in Apply the loop runs over the stored chests. An entry whose object was destroyed elsewhere is harmless: it fails the live check, Retire drops the key without touching the object, and a new projection is spawned if no scene chest takes over.

One thing still has to be checked in play. If a player has just opened a projection and the scene chest arrives before the next list, the scene chest receives the stored opened value, which may be older. Today it receives the same value, only with the opened projection next to it. The next accepted world reply reaches Reconcile and brings the current list. A reply still on its way to a retired projection probably finds no taker, so that short window is worth trying out as well.

What stays the same matters too. A null list, one with more than 128 entries, an invalid entry or a repeated id still leaves the previous list in place, and the list is still stored before the availability check. The method signatures that other code uses do not change. The visible differences are the ones asked for: surplus projections go away, and a scene chest replaces its stand-in either when it appears or at the next Reconcile.

A test should pin down the count of objects per id. One case spawns a projection for "c1", lets a scene chest accept it through Apply, and expects only the scene chest to remain active. A second enables a scene chest that was inactive before and expects the next Reconcile to hand over to it. A third flips royal and expects one projection. A fourth drops "c1" from the list and expects none, and a fifth offers "c2" while a scene chest stands for "c1" and expects that link to hold.

@@ -2,9 +2,9 @@
  * Keeps the server's list of shared chests and projects it onto the scene's DepthsChest objects.
  * Reconcile validates the whole list before replacing the stored copy. Then, while CoreSharedLoot
  * is available, it destroys projections whose chest is gone and links each chest to a scene
- * object, spawning a projection when no object takes it. Apply pushes the stored list to a chest
- * that appears later, and Acknowledge routes chest and fortune replies to the first chest or
- * shrine that accepts them.
+ * object, keeping or spawning its one projection only when no scene object takes it. Apply pushes
+ * the stored list to a chest that appears later and destroys the projection it replaces, and
+ * Acknowledge routes chest and fortune replies to the first chest or shrine that accepts them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +29,49 @@
             return true;
         }
         /// <summary>
-        /// Chests spawned by Reconcile with no scene counterpart; Clear and Reconcile destroy only
-        /// these.
+        /// Chests spawned by Reconcile with no scene counterpart, by chestId, so that a chest has
+        /// at most one; only these are ever destroyed here, always through Retire.
         /// </summary>
-        private static readonly List<DepthsChest> projections = new List<DepthsChest>();
+        private static readonly Dictionary<string, DepthsChest> projections = new Dictionary<string, DepthsChest>();
         public static bool WorldObserved { get; private set; }
         public static void ObserveWorld() { WorldObserved = true; }
         public static void ResetWorld() { Clear(); WorldObserved = false; }
         public static void Clear()
         {
             chests = Array.Empty<SharedLootChestState>();
-            foreach (var projection in projections)
-            {
-                // Unity's bool check skips objects already destroyed; deactivating first hides the
-                // object at once, since Destroy only takes effect at the end of the frame.
-                if (projection)
-                {
-                    projection.gameObject.SetActive(false);
-                    UnityEngine.Object.Destroy(projection.gameObject);
-                }
-            }
-            projections.Clear();
+            // Walks a copy of the ids, since Retire removes entries.
+            foreach (var chestId in new List<string>(projections.Keys)) Retire(chestId);
+        }
+        /// <summary>
+        /// Drops and destroys the projection of one chest; does nothing if the chest has none.
+        /// </summary>
+        private static void Retire(string chestId)
+        {
+            if (!projections.TryGetValue(chestId, out var projection)) return;
+            projections.Remove(chestId);
+            // Unity's bool check skips objects already destroyed; deactivating first hides the
+            // object at once, since Destroy only takes effect at the end of the frame.
+            if (!projection) return;
+            projection.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(projection.gameObject);
         }
         internal static bool Valid(SharedLootChestState value)
         {
             return value != null && Key(value.chestId) && float.IsFinite(value.x) && float.IsFinite(value.z)
                 && Mathf.Abs(value.x) <= 4096f && Mathf.Abs(value.z) <= 4096f
                 && value.level >= 1 && value.level <= 300;
+        }
+        private static bool Listed(string chestId)
+        {
+            foreach (var value in chests) if (value.chestId == chestId) return true;
+            return false;
+        }
+        /// <summary>
+        /// True when the chest already stands for a different chest of the stored list.
+        /// </summary>
+        private static bool StandsForOther(DepthsChest chest, string chestId)
+        {
+            return chest.SharedChestId != chestId && Listed(chest.SharedChestId);
         }
         public static void Reconcile(SharedLootChestState[] values)
         {
@@ -77,51 +93,45 @@
                 chests[i] = new SharedLootChestState { chestId = value.chestId, x = value.x, z = value.z, level = value.level, royal = value.royal, opened = value.opened };
             }
             if (!CoreSharedLoot.Available) return;
-            for (var i = projections.Count - 1; i >= 0; i--)
-            {
-                var projection = projections[i];
-                var stillPresent = false;
-                if (projection)
-                {
-                    foreach (var value in chests) if (value.chestId == projection.SharedChestId) { stillPresent = true; break; }
-                }
-                if (!stillPresent)
-                {
-                    if (projection)
-                    {
-                        projection.gameObject.SetActive(false);
-                        UnityEngine.Object.Destroy(projection.gameObject);
-                    }
-                    projections.RemoveAt(i);
-                }
-            }
+            // Again a copy of the ids, since Retire removes entries.
+            foreach (var chestId in new List<string>(projections.Keys))
+                if (!Listed(chestId)) Retire(chestId);
             foreach (var value in chests)
             {
                 var linked = false;
-                // First choice is a live chest already carrying this id; next is any live chest
-                // that is not a projection and accepts the state; last is a spawned projection.
+                // First choice is a live scene chest already carrying this id; next is any live
+                // scene chest that stands for no other listed chest and accepts the state; last is
+                // the chest's own projection, kept if it still fits and spawned otherwise.
                 foreach (var chest in DepthsChest.All)
                 {
-                    if (chest && chest.isActiveAndEnabled && chest.SharedChestId == value.chestId && chest.ApplySharedState(value))
+                    if (chest && chest.isActiveAndEnabled && !chest.SharedProjection && chest.SharedChestId == value.chestId && chest.ApplySharedState(value))
                     { linked = true; break; }
                 }
                 if (!linked)
                 {
                     foreach (var chest in DepthsChest.All)
-                        if (chest && chest.isActiveAndEnabled && !chest.SharedProjection && chest.ApplySharedState(value))
+                        if (chest && chest.isActiveAndEnabled && !chest.SharedProjection && !StandsForOther(chest, value.chestId) && chest.ApplySharedState(value))
                         { linked = true; break; }
                 }
+                if (!linked && projections.TryGetValue(value.chestId, out var current)
+                    && current && current.isActiveAndEnabled && current.ApplySharedState(value)) continue;
+                // Either a scene chest has taken over, or the projection is missing, inactive or
+                // refuses the state and has to make way for a new one.
+                Retire(value.chestId);
                 if (!linked)
                 {
                     var projection = DepthsChest.SpawnCanonical(value);
-                    if (projection) projections.Add(projection);
+                    if (projection) projections[value.chestId] = projection;
                 }
             }
         }
         public static void Apply(DepthsChest chest)
         {
             if (!CoreSharedLoot.Available || !chest) return;
-            foreach (var value in chests) chest.ApplySharedState(value);
+            string linkedId = null;
+            foreach (var value in chests) if (chest.ApplySharedState(value)) linkedId = value.chestId;
+            // A live scene chest takes over from the projection that stood in for it until now.
+            if (linkedId != null && !chest.SharedProjection && chest.isActiveAndEnabled) Retire(linkedId);
         }
         /// <summary>
         /// Replies without an id in Id form are ignored; otherwise the first chest or shrine whose
